When a diaphragm item is emptied, or given a diaphragm whose surface cannot be resolved, its preview still shows the previous diaphragm's surface, and drawing the sign fails. The preview should only ever reflect the current diaphragm, and show nothing when there is none.

The `Value` setter stores the new diaphragm and then asks `CastTo<GH_Surface>` for a surface, but it writes `surfaceDisplayProxy` only when that cast succeeds. On failure the proxy belonging to the earlier diaphragm survives, and the header comment says this proxy feeds meshes, wires and bounds. `DrawViewportWires` has the opposite weakness: it reads `Value.LoadTransferSurface.Polygon.LocalCoordinateSystem.Value` with no allowance for a missing link, so an empty item throws as soon as there is a sign line to draw.

Take an instance holding diaphragm A that is then set to null. The cast presumably returns false for an empty value, so at present A's surface stays as the proxy, and the next wire draw hits a `NullReferenceException` on `Value.LoadTransferSurface`. With the new lines the proxy becomes null and the wire draw returns right after resetting `_boundingBox`. Going from A to a diaphragm B that casts properly gives B's surface both before and after.

I make the setter assign the proxy on every path, so a failed cast clears it. For the sign I test the polygon itself rather than the proxy: a diaphragm whose surface cast fails but whose polygon exists still gets its sign today, and hiding it would lose something useful. The transform is the same for every sign line, so I compute it once, directly after the check, which keeps the test and the dereference together. Returning early also skips whatever would be drawn after the sign, but the exception already prevents that today. The header comment claims every wire draw maps the sign, so it needs a qualification.

One point still has to be checked: whether the cast returns false or throws for a diaphragm that has no load transfer surface, since the setter only handles the former. Tests should pin down that A followed by null leaves no surface behind, that A followed by B shows B, and that drawing wires on an empty instance does not throw.

@@ -4,7 +4,7 @@
  * Value asks the cast for a GH_Surface; CastToDerived answers by wrapping the load transfer
  * surface, and the result is kept as the proxy used for meshes, wires and bounds. The sign
  * geometry is static, shared by every instance, and rebuilt whenever ScaleFactor is set. Each wire
- * draw maps the sign onto the local plane of the load transfer surface polygon.
+ * draw maps the sign onto the local plane of the load transfer surface polygon, if there is one.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -72,11 +72,9 @@
             get => base.Value; set
             {
                 base.Value = value;
-                // The proxy field is assigned only when the cast succeeds. On failure the proxy
-                // from an earlier value remains.
-                GH_Surface surfaceDisplayProxyOld = null;
-                if (CastTo<GH_Surface>(out surfaceDisplayProxyOld))
-                    this.surfaceDisplayProxy = surfaceDisplayProxyOld;
+                // The proxy always follows the current value. When the cast fails there is no
+                // surface to show, so the proxy from an earlier value is cleared.
+                surfaceDisplayProxy = CastTo<GH_Surface>(out GH_Surface proxy) ? proxy : null;
             }
         }
 
@@ -96,13 +94,17 @@
         }
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            _boundingBox = BoundingBox.Unset;
+            // Without a polygon there is no plane to put the sign on, so nothing is drawn. This is
+            // the case for an empty instance and for a diaphragm without a load transfer surface.
+            if (Value?.LoadTransferSurface?.Polygon is null) return;
+
             // Show the sign
-            _boundingBox = BoundingBox.Unset;
+            // Converts the polygon's local coordinate system to a Rhino plane and maps the sign
+            // from SignBasePlane onto it.
+            Transform transform = Transform.PlaneToPlane(SignBasePlane, Adapter.PlaneToPlane(Value.LoadTransferSurface.Polygon.LocalCoordinateSystem.Value));
             foreach (var line in Lines)
             {
-                // Converts the polygon's local coordinate system to a Rhino plane and maps the
-                // sign from SignBasePlane onto it.
-                Transform transform = Transform.PlaneToPlane(SignBasePlane, Adapter.PlaneToPlane(Value.LoadTransferSurface.Polygon.LocalCoordinateSystem.Value));
                 Line signLine = line;
                 signLine.Transform(transform);
                 // Starting from Unset, the two unions grow the box to cover every transformed sign
